The swagger description promises that the admin API lives under /api/v1/admin, but no test holds the routes to that. An admin action mapped outside that path would go unnoticed while generated clients call the wrong address. The tests should fail and show the stray routes.

The swagger test pins basePath to "/api/v1/admin", which is only the document's own claim. The route coverage test builds a configuration from the attribute routes and asks whether each controller is reached, without regard to where. The two facts are never compared, so a controller with a mistyped or missing prefix can satisfy both tests. Swagger paths are relative to basePath, so a client built from the description would probably call an address that does not exist.

The API explorer already has what I need, since each description carries a RelativePath. I want a separate test next to the basePath assertion rather than more assertions in the coverage test, because a misplaced route and an unreachable controller are different faults. Both tests need the same three lines of set-up, so I move those into MappedConfiguration; the coverage test still gets a freshly mapped and initialised configuration. I keep the prefix as a literal instead of reading it from the served document, so the check needs no request and does not shift silently along with basePath.

Attribute mapping may also pick up controllers from other loaded assemblies, so I keep only descriptions whose controller type lives in the assembly of AdminSwaggerController. An empty list would make the check pass for nothing, hence NotEmpty first. RelativePath has no leading slash, so the expected prefix is "api/v1/admin/". Its trailing slash stops something like "api/v1/administration" from slipping through. I ignore case because Web API matches literal route segments that way, and a difference in casing alone would not break a client.

Take an action routed at "api/v1/admin/users": it starts with the prefix and is filtered out, so it causes no failure. An action at "api/v1/reports" in the same assembly goes unremarked today as long as its controller is reached; with the new test it stays in the filtered sequence, and Assert.Empty fails with that path in its message. Whether every existing route already follows the prefix still has to be checked by running the test.

@@ -44,15 +44,21 @@
             return (string)JObject.Parse(await response.Content.ReadAsStringAsync())["target"];
         }
 
+        private static HttpConfiguration MappedConfiguration()
+        {
+            var config = new HttpConfiguration();
+            config.MapHttpAttributeRoutes();
+            config.EnsureInitialized();
+            return config;
+        }
+
         [Fact]
         public void EveryAdminControllerIsReachedByARoute()
         {
             // Every concrete ApiController type in the assembly that holds AdminSwaggerController
             // is collected.
             var controllers = typeof(AdminSwaggerController).Assembly.GetTypes().Where(t => typeof(ApiController).IsAssignableFrom(t) && !t.IsAbstract).ToList();
-            var config = new HttpConfiguration();
-            config.MapHttpAttributeRoutes();
-            config.EnsureInitialized();
+            var config = MappedConfiguration();
 
             // The API explorer gives one description per routed action. Projecting each to its
             // controller type and removing duplicates leaves the controllers that at least one
@@ -71,6 +77,17 @@
             var response = await ApiTestHost.Client().GetAsync("api/v1/admin/swagger");
             var swagger = JObject.Parse(await response.Content.ReadAsStringAsync());
             Assert.Equal("/api/v1/admin", (string)swagger["basePath"]);
+        }
+
+        [Fact]
+        public void EveryAdminRouteIsUnderTheSwaggerBasePath()
+        {
+            // Controllers of other loaded assemblies may be mapped too, so they are left out.
+            var paths = MappedConfiguration().Services.GetApiExplorer().ApiDescriptions.Where(d => d.ActionDescriptor.ControllerDescriptor.ControllerType.Assembly == typeof(AdminSwaggerController).Assembly).Select(d => d.RelativePath).ToList();
+
+            Assert.NotEmpty(paths);
+            // RelativePath has no leading slash, unlike basePath.
+            Assert.Empty(paths.Where(p => !p.StartsWith("api/v1/admin/", StringComparison.OrdinalIgnoreCase)));
         }
 
         [Fact]
